When saving the captured image fails, SaveImage handles the error through seven separate catch clauses that all do the same thing, and several of them name types another clause already covers. The set of failures handled there is hard to read and easy to get wrong when extended. Make it short and obvious, with the same exceptions handled, logged and turned into null as today.

SaveImage ends in seven catch clauses, and every body is the same single call to LogContext.HandledException(ex). Nothing in any of them depends on the specific type caught. The length suggests that the failures are treated differently, so a reader has to compare all seven bodies to find out that they are not.

The list is also longer than the set it describes. DirectoryNotFoundException, PathTooLongException and System.IO.FileNotFoundException all derive from System.IO.IOException, which has its own clause at the end. Java.IO.FileNotFoundException likewise derives from Java.IO.IOException. The two IOException types are unrelated to each other, since the Java one descends from the Java throwable binding, so both must stay, and System.Security.SecurityException is separate again. Seven clauses therefore come down to three independent types, and one catch with an exception filter over those three covers exactly the same ground.

I considered a bare catch of Exception, or dropping the handling here and leaving it to ToPng. The summary on SaveImage says that other exception types propagate to the catch in ToPng, and I want to keep that division: a filter leaves unmatched exceptions uncaught here, while a bare catch would swallow them in this method. Dropping the handling would move where the expected errors are logged, which is more than a tidy-up should do. Deleting only the four redundant clauses would be safe too, but it would still leave three identical bodies. I write the filter with plain is checks joined by ||, which asks nothing of a recent language version.

Two inputs show the equivalence. If opening the stream throws a DirectoryNotFoundException, the first clause catches it today and logs it; under the filter it satisfies the System.IO.IOException check and reaches the same logging call with the same exception object. If GetUriForFile throws a Java.Lang.IllegalArgumentException, no present clause matches and it leaves the method; the filter is false for it as well, so it still propagates. An UnauthorizedAccessException is also outside both sets, because it does not derive from IOException. The one thing that differs is the static type of ex at the logging call, which becomes Exception. I expect HandledException to take an Exception anyway, but a quick look at its signature is worthwhile in case it has overloads for narrower types.

The summary speaks of "the catches below", which stops being true, so it has to describe the single catch and say which families it accepts, including that path errors count as I/O errors. A test would have to go through the public entry point, since SaveImage is private. It should pin down that a failure to write the image gives null and logs the error once, and that an exception outside the three families still gives null to the caller through ToPng.

@@ -88,8 +88,9 @@
         }
 
         /// <summary>
-        /// The catches below log I/O, path and security errors and fall through to return null; any
-        /// other exception type propagates to the catch in ToPng.
+        /// The catch below logs .NET and Java I/O errors, which include missing files and bad paths,
+        /// and .NET security errors, then falls through to return null; any other exception type
+        /// propagates to the catch in ToPng.
         /// </summary>
         private static Android.Net.Uri? SaveImage(Bitmap bitmap, Context context)
         {
@@ -111,31 +112,9 @@
                 var imageFile = new Java.IO.File(cachePath, _sharedImageName);
                 return FileProvider.GetUriForFile(context, context.PackageName + _authoritySuffix, imageFile);
             }
-            catch (DirectoryNotFoundException ex)
-            {
-                LogContext.HandledException(ex);
-            }
-            catch (PathTooLongException ex)
-            {
-                LogContext.HandledException(ex);
-            }
-            catch (Java.IO.FileNotFoundException ex)
-            {
-                LogContext.HandledException(ex);
-            }
-            catch (Java.IO.IOException ex)
-            {
-                LogContext.HandledException(ex);
-            }
-            catch (System.Security.SecurityException ex)
-            {
-                LogContext.HandledException(ex);
-            }
-            catch (System.IO.FileNotFoundException ex)
-            {
-                LogContext.HandledException(ex);
-            }
-            catch (System.IO.IOException ex)
+            catch (Exception ex) when (ex is System.IO.IOException
+                || ex is Java.IO.IOException
+                || ex is System.Security.SecurityException)
             {
                 LogContext.HandledException(ex);
             }
